Saving the user settings overwrites the settings file directly. If writing fails halfway, the previous file is already truncated. On the next start the unreadable file is replaced by defaults, so the language and folder choices are lost. A failed save should leave the old file as it was.

Right now SerializeXML opens a StreamWriter straight on csFileName. That call truncates the existing file before any XML is written. If Serialize then throws, for example because the disk is full or the stream fails, the finally block closes a half-written or empty file. The method returns false and Save shows the warning, but the good settings are already gone. At the next start, DeserializeXML catches the parse error and hands back a fresh object with "UserConfig is empty because of:" in errorMessage. LänderCode falls back to "de-DE" and the folders go back to their defaults.

I want the settings file to be replaced only once a complete document exists. I'll serialize to a sibling file named csFileName + ".tmp" in the same folder. Then I close the writer explicitly and swap the files. File.Replace handles an existing target, and File.Move handles the first save when no file exists yet. Keeping the temp file in the same directory keeps the swap on one volume. I also considered serializing into a MemoryStream and writing the bytes afterwards, but that still truncates the target before the write, so it only narrows the window.

The writer is set to null after its explicit Close, so the finally block does not close it again. The finally block also deletes a leftover temp file on every failure path: a serialize error, or a Replace or Move that throws because the target is read-only or locked. That delete sits in its own swallowed try, so the method still returns false with errorMessage set rather than throwing out of finally. A stale .tmp from an earlier crash is simply overwritten by the new StreamWriter. One small visible difference: if the file cannot be opened, the exception text now names the .tmp path instead of the target. The rest of errorMessage is unchanged. The success result, the false return on a blank name and Save's warning behave as before.

For example, suppose Serialize throws after a few bytes. Today UserConfig.xml ends up truncated and the next load yields defaults. With the new code UserConfig.xml keeps its previous content, no .tmp remains, and the method returns false. A test should force a failure during the write and check that the original file is byte-identical and that no temp file is left. A normal save should produce the same XML as before.

@@ -50,11 +50,22 @@
             // Declared outside the try so that finally can close the file even when Serialize
             // throws.
             System.IO.TextWriter writer = null;
+            // The XML goes to a temporary file next to the target first; the target is only
+            // replaced once the whole document has been written, so a failed save leaves the
+            // previous settings file untouched.
+            string csTempName = csFileName + ".tmp";
             try
             {
-                writer = new System.IO.StreamWriter(csFileName);
+                writer = new System.IO.StreamWriter(csTempName);
                 System.Xml.Serialization.XmlSerializer x = new System.Xml.Serialization.XmlSerializer(typeof(CL_UserConfig));
                 x.Serialize(writer, this);
+                writer.Close();
+                writer = null;
+
+                if (System.IO.File.Exists(csFileName))
+                    System.IO.File.Replace(csTempName, csFileName, null);
+                else
+                    System.IO.File.Move(csTempName, csFileName);
 
                 blJa = true;
             }
@@ -74,6 +85,15 @@
             {
                 if (writer != null)
                     writer.Close();
+                // Removes what is left of the temporary file after a failed write or swap.
+                try
+                {
+                    if (System.IO.File.Exists(csTempName))
+                        System.IO.File.Delete(csTempName);
+                }
+                catch (Exception)
+                {
+                }
             }
 
             return blJa;
